Clicking an overlay on a drainage line can act on the wrong segment. A line works out which two dots a point lies between by taking the first pair whose bounding box contains it. On sloping runs those boxes cover far more than the drawn pipe, and they overlap where the line doubles back, so removing or inspecting a segment can hit a neighbour. When several segments match, the one closest to the point should win. The reach for a match should also be adjustable per line in the inspector, with today's reach as the default.

A line has to answer one question in two situations: given a point, which pair of consecutive dots does it belong to? RemoveLineSegment asks it for the overlay about to be deleted, and FindNearByDotsByPoint asks it for any object handed in. Both walk the dots from the start, call IsPositionBetweenDots on each pair, and break at the first pair that passes. The result lands in the dot1 and dot2 fields.

The weakness is in what that check means. IsPositionBetweenDots builds bounds from the two dot positions, so it describes a rectangle around the segment. For a level or upright run the rectangle collapses onto the pipe and the answer is good. For a sloping run it is a real area, most of which is nowhere near the pipe. Once two consecutive runs slope and the second turns back over the first, their rectangles overlap, and stopping at the first match becomes a guess based on dot order.

A concrete case: dots at (0,0), (10,10) and (4,8), with an overlay at (7,9), the exact middle of the second run. The first pair's rectangle spans 0 to 10 on both axes, so it contains the point, and the present loop stops with dot1 at (0,0) and dot2 at (10,10). The user has clicked the second run and the first one is chosen. Measured properly, the point is about 1.41 from the first run and 0 from the second, so comparing distances gives (10,10) and (4,8).

I therefore keep the bounds check as the filter and add a comparison behind it. FindClosestSegmentIndex goes over all pairs, skips those that fail IsPositionBetweenDots, measures the distance to the ones that pass, and returns the index of the first dot of the closest pair, or -1 when nothing passes. DistanceToSegment projects the point onto the segment, clamps the projection to its two ends, and returns the distance to that spot. Clamping matters because a point just past a dot should be measured to the dot and not to an endless line through it.

Tightening IsPositionBetweenDots itself into a true distance test is the other obvious route, and I decide against it. It is public, so other code may call it directly and count on the rectangle. It would also turn points that match today into misses: a chamber drawn through attach points probably puts overlays slightly off the straight line between dot centres. Ranking the matches fixes the choice without making any point that is found now suddenly unfound.

The second half is the reach. Both lookups rely on the default tolerance of 0.001f in the signature, which is next to nothing for a level run. With dots at (0,0) and (10,0), a point at (5,0.5) is outside the bounds and no pair is found; RemoveLineSegment then logs its "Unable to find valid dot1 or dot2" error. I expose the value as SegmentPickTolerance, with 0.001f as its initial value, so that point still misses until somebody raises it. Set to 1, the same point passes and resolves to the only segment, at distance 0.5. The Min attribute keeps the inspector from accepting a negative value, which would shrink the bounds.

A wider reach is only safe because of the ranking. Under first-match, a larger tolerance would make neighbouring rectangles overlap even on straight lines, and the earlier segment would win near every dot. With the closest match chosen, the extra reach only decides whether a point counts at all. That is why both parts belong together and both lookups go through the same helper: if they disagreed, the segment a user inspects might not be the one that gets removed.

Some edge cases need care. Two dots on the same spot give a segment of zero length, and the projection would divide by zero, so DistanceToSegment returns the plain distance to the start in that case. An exact tie keeps the earlier pair because the comparison is strictly less-than, matching what first-match gives. Right on a shared dot, rounding could in principle tip the tie the other way, but either neighbour is a fair answer there. With fewer than two dots the loop never runs and the result is -1.

What callers see otherwise holds. dot1 and dot2 are still cleared first and filled only on a match, so the error branch in RemoveLineSegment and the null return in FindNearByDotsByPoint trigger as they do now. LinePropertiesManager calls both methods with the current overlay, and neither signature changes. Beyond storing the dots, the class comment speaks only of checking whether a position is within the line, so I widen it to mention picking the segment.

Tests should pin the folded line above: the point (7,9) must yield the second and third dots from FindNearByDotsByPoint for dot numbers 0 and 1. Beside it I want the level run, where (5,0.5) returns null at the default tolerance and the first dot once it is 1. A point on a single sloping segment should still resolve to that segment, and a pair of coincident dots should give a result without a NaN distance creeping into the comparison.

@@ -6,7 +6,7 @@
 public class lineController : MonoBehaviour
 {
     /*This script is attached to lines to store a list of dots in a persistent way.
-    It also has some math functions to check if a position is within the line.*/
+    It also has some math functions to check if a position is within the line and to pick the segment closest to it.*/
     [Header("")] // Multiple Headers
     public Transform ReferenceParent;
     private DrainageTool DrainageTool;
@@ -77,6 +77,10 @@
 
     public int totaldots;
 
+    [Header("Segment Picking")]
+    [Min(0f)]
+    public float SegmentPickTolerance = 0.001f; // How far outside the bounds of a segment a point may be and still count as on it
+
 
 
     public void Awake()
@@ -180,6 +184,44 @@
         ghostmh = FindFirstObjectByType<GhostMH>();
         ghostmh.LastDot = dot.gameObject;
     }
+    // Returns the index of the first dot of the segment closest to the position, or -1 if no segment contains it
+    private int FindClosestSegmentIndex(Vector2 position)
+    {
+        int closestIndex = -1;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < dots.Count - 1; i++)
+        {
+            // The bounds of sloping segments can overlap, so every match has to be compared
+            if (!IsPositionBetweenDots(position, dots[i], dots[i + 1], SegmentPickTolerance))
+            {
+                continue;
+            }
+
+            float distance = DistanceToSegment(position, dots[i].transform.position, dots[i + 1].transform.position);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
+    }
+
+    private float DistanceToSegment(Vector2 position, Vector2 start, Vector2 end)
+    {
+        Vector2 segment = end - start;
+        float lengthSquared = segment.sqrMagnitude;
+        if (lengthSquared <= 0f) // Both dots are on the same spot
+        {
+            return Vector2.Distance(position, start);
+        }
+
+        // Project the position onto the segment without going past either dot
+        float t = Mathf.Clamp01(Vector2.Dot(position - start, segment) / lengthSquared);
+        return Vector2.Distance(position, start + segment * t);
+    }
+
     public bool IsPositionBetweenDots(Vector2 position, ChamberProperties dot1, ChamberProperties dot2, float tolerance = 0.001f)
     {
         // Determine the bounds between dots
@@ -597,14 +639,11 @@
         #region Find Dots from clicked blindpoint
         dot1 = null;
         dot2 = null;
-        for (int i = 0; i < dots.Count - 1; i++)
-        {
-            if (IsPositionBetweenDots(overlay.transform.position, dots[i], dots[i + 1]))
-            {
-                dot1 = dots[i].gameObject;
-                dot2 = dots[i + 1].gameObject;
-                break;
-            }
+        int segmentIndex = FindClosestSegmentIndex(overlay.transform.position);
+        if (segmentIndex >= 0)
+        {
+            dot1 = dots[segmentIndex].gameObject;
+            dot2 = dots[segmentIndex + 1].gameObject;
         }
         if (dot1 == null || dot2 == null)
         {
@@ -687,14 +726,11 @@
 
         dot1 = null;
         dot2 = null;
-        for (int i = 0; i < dots.Count - 1; i++)
-        {
-            if (IsPositionBetweenDots(point.transform.position, dots[i], dots[i + 1]))
-            {
-                dot1 = dots[i].gameObject;
-                dot2 = dots[i + 1].gameObject;
-                break;
-            }
+        int segmentIndex = FindClosestSegmentIndex(point.transform.position);
+        if (segmentIndex >= 0)
+        {
+            dot1 = dots[segmentIndex].gameObject;
+            dot2 = dots[segmentIndex + 1].gameObject;
         }
         if(dot1 == null && dot2 == null) return null;
 
